Several tests in the convert-and-threshold suite give failure reports that do not say which case broke. The nine logic operations are checked one after another in a single fact. The same holds for the two square/background pairs of the general gray threshold, which run in a loop. The first mismatch stops the rest and names neither the operation nor the pair. Bare `Assert.True`/`Assert.False` checks report only "expected True". The `Row` helper fails with an unrelated Bitmap error when it gets no colours. Each failure should name its case and say what was expected, without dropping any existing check.

The suite covers the library well. The trouble is what a developer sees when one of these tests goes red. The code shows where the reports are thin. I want each failure to point at the broken case and to say in words what was expected, and I want no check to go away.

The worst spot is `BinaryMatrix_LogicAndCounts`. It builds `a` (255 255 0) and `b` (0 255 255) and wraps `T_Matrix_Binary.BinaryOperation` in a `Func` called `op`. It then asserts nine operations in a row, from AND through NExclude. After that it checks that `a` is untouched, and it goes on with counts, equality, `Invers`, `Fill`, `Clear` and the null answers. An xUnit assertion throws on the first mismatch. If NAND regressed, the report would show two byte arrays under the test name BinaryMatrix_LogicAndCounts. It would not show whether OR, NOR, XOR or the Exclude pair still work, or whether the count and equality checks pass. So one fault hides up to eight other results plus the rest of the method.

I will split the truth table into its own theory with one `InlineData` row per operation. It takes the `EnumMatrixBinaryOperation` value and the expected bytes. xUnit then reports each operation as its own case, with the enum name in the display name. A broken XOR shows up as the XOR row failing, and the other eight rows still run. Byte arrays and enum constants are valid attribute arguments, so the table stays as readable as the nine lines it replaces. The comments on NOT, Exclude and NExclude move next to their rows.

The theory builds `a` and `b` fresh in every case. Today the "inputs untouched" check runs once, after all nine calls. I keep it in each case, so a mutation is tied to the operation that caused it. I also add the matching check for `b`. The comment already speaks of inputs in the plural, so checking both only sharpens what the test claimed.

The remaining fact keeps its name and all of its checks, with the header comment narrowed to what it still covers. The `Func` goes away because nothing uses it any more. `using System` stays, because `FormatException` and `ArgumentException` still need it.

The bare boolean assertions are the second weakness. `Assert.True(T_Matrix_Binary.BinaryEqual(a, new T_Matrix_Binary(a)))` reports only that it expected True and got False. That tells the reader nothing about which comparison it was. xUnit's `Assert.True` and `Assert.False` take a user message, so I give each one a sentence. One says a copy must be BinaryEqual to its source. One says that 255 255 0 and 0 255 255 must differ. One says that comparing with null must answer false. The two `Import_Matrix` checks in the structure-element test get the same treatment. Each message names the input shape it expects to import, 3x3 from nine digits and 2x2 from four bytes. The conditions themselves do not change.

The third spot is `GeneralGrayThreshold_SplitsAtTheMeanOfClassMeans`. After the 3x2 case it loops over the pairs {180, 240} and {20, 100}. Each pair builds a 40x40 image and compares 1600 bytes. If the first pair failed, the report would show two 1600-byte arrays and nothing about which pair was in play. The second pair would never run. Yet the pair is the whole point of the case: one tests values above 128, the other values at or below it.

I turn the loop into a theory with `InlineData(180, 240)` and `InlineData(20, 100)`. Each pair then runs and reports on its own. The 3x2 split with its worked class means stays a fact on its own. I pass the values as `int` and cast inside the lambda. That avoids relying on xUnit converting integer literals to `byte` parameters, and the generated image bytes come out exactly the same. For 180/240 the square pixels are still 180 and the background 240. For 20/100 they are still 20 and 100.

The last spot is the `Row` helper. It passes `colors.Length` straight to `new Bitmap`. With no arguments, that asks for a bitmap zero pixels wide. The Bitmap constructor refuses with a generic ArgumentException that says nothing about the test helper. With an explicit null array, the helper throws a NullReferenceException on `colors.Length`. Neither happens in the suite today. But the helper is what a new test reaches for first, and a clear message costs one check. I throw an `ArgumentException` for the `colors` parameter that says a row needs at least one colour. For the calls the file makes today, with two, three and four colours, nothing changes.

I looked at other ways and turned them down. I could put messages on the `Assert.Equal` calls, but xUnit's equality assertions take no message argument, so that is not possible. Wrapping each operation in try/catch and rethrowing with its name would work. But it is more code than a theory and loses the per-case run and report that the runner already offers. I also leave alone the error paths that are already pinned down. These are `GetAllObjectPixelCount(null)` returning -1, `MergeMatrix(null, rgb)` returning null, and the `FormatException` for "01x". They already assert exact behaviour, and nothing here calls for tightening them.

As for what the tests pin down afterwards: the nine truth-table rows keep exactly their present expected bytes. Both inputs must come through every operation unchanged. Both gray pairs must reproduce the square exactly. The counts, equality, `Invers`, `Fill`, `Clear`, null answers and structure-element checks keep every expectation they have now. Only the reports get better. The runner now lists nine operation cases and two square cases where it used to list two facts. Every expectation is still checked, now with a name attached.

@@ -11,6 +11,8 @@
     {
         static Bitmap Row(params Color[] colors)
         {
+            if (colors == null || colors.Length == 0)
+                throw new ArgumentException("Row needs at least one colour to build a one-pixel-high bitmap.", "colors");
             Bitmap bmp = new Bitmap(colors.Length, 1);
             for (int i = 0; i < colors.Length; i++)
                 bmp.SetPixel(i, 0, colors[i]);
@@ -44,30 +46,41 @@
             Assert.Equal(new byte[] { 60, 60, 60, 255 }, Make.Bytes(new T_Matrix_RGB(Make.Gray(1, 1, 60))));
         }
 
-        // I2: every logic operation, counts, equality, invert, clear, fill and GetPoint.
-        [Fact]
-        public void BinaryMatrix_LogicAndCounts()
+        // I2: every logic operation, one case each, so a failure names the operation that broke.
+        // a is 255 255 0 and b is 0 255 255.
+        [Theory]
+        [InlineData(EnumMatrixBinaryOperation.BinaryOperation_AND, new byte[] { 0, 255, 0 })]
+        [InlineData(EnumMatrixBinaryOperation.BinaryOperation_NAND, new byte[] { 255, 0, 255 })]
+        [InlineData(EnumMatrixBinaryOperation.BinaryOperation_OR, new byte[] { 255, 255, 255 })]
+        [InlineData(EnumMatrixBinaryOperation.BinaryOperation_NOR, new byte[] { 0, 0, 0 })]
+        [InlineData(EnumMatrixBinaryOperation.BinaryOperation_XOR, new byte[] { 255, 0, 255 })]
+        [InlineData(EnumMatrixBinaryOperation.BinaryOperation_XNOR, new byte[] { 0, 255, 0 })]
+        // NOT looks only at a.
+        [InlineData(EnumMatrixBinaryOperation.BinaryOperation_NOT, new byte[] { 0, 0, 255 })]
+        // Exclude keeps the pixels of a that are not in b.
+        [InlineData(EnumMatrixBinaryOperation.BinaryOperation_Exclude, new byte[] { 255, 0, 0 })]
+        // NExclude keeps the pixels of b that are not in a.
+        [InlineData(EnumMatrixBinaryOperation.BinaryOperation_NExclude, new byte[] { 0, 0, 255 })]
+        public void BinaryMatrix_Operation(EnumMatrixBinaryOperation o, byte[] expected)
         {
             T_Matrix_Binary a = Make.Binary(3, 1, 0, 0, 2, 1);   // 255 255 0
             T_Matrix_Binary b = Make.Binary(3, 1, 1, 0, 2, 1);   // 0 255 255
-            Func<EnumMatrixBinaryOperation, byte[]> op = o => Make.Bytes(T_Matrix_Binary.BinaryOperation(a, b, o));
-            Assert.Equal(new byte[] { 0, 255, 0 }, op(EnumMatrixBinaryOperation.BinaryOperation_AND));
-            Assert.Equal(new byte[] { 255, 0, 255 }, op(EnumMatrixBinaryOperation.BinaryOperation_NAND));
-            Assert.Equal(new byte[] { 255, 255, 255 }, op(EnumMatrixBinaryOperation.BinaryOperation_OR));
-            Assert.Equal(new byte[] { 0, 0, 0 }, op(EnumMatrixBinaryOperation.BinaryOperation_NOR));
-            Assert.Equal(new byte[] { 255, 0, 255 }, op(EnumMatrixBinaryOperation.BinaryOperation_XOR));
-            Assert.Equal(new byte[] { 0, 255, 0 }, op(EnumMatrixBinaryOperation.BinaryOperation_XNOR));
-            // NOT looks only at a.
-            Assert.Equal(new byte[] { 0, 0, 255 }, op(EnumMatrixBinaryOperation.BinaryOperation_NOT));
-            // Exclude keeps the pixels of a that are not in b.
-            Assert.Equal(new byte[] { 255, 0, 0 }, op(EnumMatrixBinaryOperation.BinaryOperation_Exclude));
-            // NExclude keeps the pixels of b that are not in a.
-            Assert.Equal(new byte[] { 0, 0, 255 }, op(EnumMatrixBinaryOperation.BinaryOperation_NExclude));
-            Assert.Equal(new byte[] { 255, 255, 0 }, Make.Bytes(a));   // inputs untouched
+            Assert.Equal(expected, Make.Bytes(T_Matrix_Binary.BinaryOperation(a, b, o)));
+            // inputs untouched
+            Assert.Equal(new byte[] { 255, 255, 0 }, Make.Bytes(a));
+            Assert.Equal(new byte[] { 0, 255, 255 }, Make.Bytes(b));
+        }
+
+        // I2: counts, equality, invert, clear, fill and GetPoint.
+        [Fact]
+        public void BinaryMatrix_LogicAndCounts()
+        {
+            T_Matrix_Binary a = Make.Binary(3, 1, 0, 0, 2, 1);   // 255 255 0
+            T_Matrix_Binary b = Make.Binary(3, 1, 1, 0, 2, 1);   // 0 255 255
 
             Assert.Equal(2, T_Matrix_Binary.GetAllObjectPixelCount(a));
-            Assert.True(T_Matrix_Binary.BinaryEqual(a, new T_Matrix_Binary(a)));
-            Assert.False(T_Matrix_Binary.BinaryEqual(a, b));
+            Assert.True(T_Matrix_Binary.BinaryEqual(a, new T_Matrix_Binary(a)), "a copy of a matrix must be BinaryEqual to it");
+            Assert.False(T_Matrix_Binary.BinaryEqual(a, b), "255 255 0 and 0 255 255 must not be BinaryEqual");
             Assert.Equal(255, a.GetPoint(1, 0));
             Assert.Equal(0, a.GetPoint(2, 0));
             // Invers, Fill and Clear change the matrix in place.
@@ -80,7 +93,7 @@
             // a missing matrix is answered, not thrown
             Assert.Equal(-1, T_Matrix_Binary.GetAllObjectPixelCount(null));
             // Comparing with null is false, not an exception.
-            Assert.False(T_Matrix_Binary.BinaryEqual(a, null));
+            Assert.False(T_Matrix_Binary.BinaryEqual(a, null), "BinaryEqual with a null matrix must answer false");
         }
 
         // I3: RGB pixels under the mask are kept, the rest turns white.
@@ -102,8 +115,7 @@
             Assert.Equal(new byte[] { 0, 0, 255, 255, 0 }, Make.Bytes(T_GrayThreshold.GrayThreshold(g, 50, 100)));
         }
 
-        // I5: iterates from the mean gray value (110 here) to the mean of the two class means and keeps the dark class;
-        // a dark square is found also when every value lies above 128 or at or below it.
+        // I5: iterates from the mean gray value (110 here) to the mean of the two class means and keeps the dark class.
         [Fact]
         public void GeneralGrayThreshold_SplitsAtTheMeanOfClassMeans()
         {
@@ -112,14 +124,20 @@
             // has mean 176.7. Their mean is 110 again, so the split holds and the dark class
             // becomes objects.
             Assert.Equal(new byte[] { 255, 255, 0, 0, 255, 0 }, Make.Bytes(T_GeneralGrayThreshold.GeneralGrayThreshold(g)));
+        }
+
+        // I5: a dark square is found also when every value lies above 128 or at or below it. One case per
+        // pair, so a failure names the square and background values that broke.
+        [Theory]
+        [InlineData(180, 240)]
+        [InlineData(20, 100)]
+        public void GeneralGrayThreshold_FindsTheDarkSquare(int squareValue, int background)
+        {
             byte[] square = Make.Bytes(Make.Binary(40, 40, 10, 10, 20, 20));
-            foreach (byte[] fb in new[] { new byte[] { 180, 240 }, new byte[] { 20, 100 } })
-            {
-                // The square always takes the darker value of the pair, so it must come out as the
-                // object both times.
-                T_Matrix_Gray sq = Make.Gray(40, 40, square.Select(v => v != 0 ? fb[0] : fb[1]).ToArray());
-                Assert.Equal(square, Make.Bytes(T_GeneralGrayThreshold.GeneralGrayThreshold(sq)));
-            }
+            // The square always takes the darker value of the pair, so it must come out as the
+            // object.
+            T_Matrix_Gray sq = Make.Gray(40, 40, square.Select(v => (byte)(v != 0 ? squareValue : background)).ToArray());
+            Assert.Equal(square, Make.Bytes(T_GeneralGrayThreshold.GeneralGrayThreshold(sq)));
         }
 
         // I6: two equal peaks at 10 and 200: the balance point and the binary it gives.
@@ -233,14 +251,14 @@
             Assert.Equal(2, new T_StructureElement(EnumStructureElementType.Squre, 2, 2).Value);
 
             T_StructureElement se = new T_StructureElement();
-            Assert.True(se.Import_Matrix("010111010"));
+            Assert.True(se.Import_Matrix("010111010"), "a 9-digit string of 0 and 1 must import as a 3x3 element");
             // The size is the square root of the string length: 9 digits give 3.
             Assert.Equal(3, se.Size);
             Assert.Equal(1, se.Value);
             byte[,] m = se.Export_2DMatrix();
             Assert.Equal(1, m[1, 0]);
             Assert.Equal(0, m[2, 0]);
-            Assert.True(se.Import_Matrix(new byte[] { 1, 0, 0, 1 }));
+            Assert.True(se.Import_Matrix(new byte[] { 1, 0, 0, 1 }), "four bytes must import as a 2x2 element");
             Assert.Equal(new byte[] { 1, 0, 0, 1 }, se.Export_Matrix());
             Assert.Equal(2, se.Size);
             // a string that is not all digits is refused by the parser
